Exporting tables to a tab-delimited file always replaces whatever the file already holds. Anyone who wants to collect the metrics of several runs in one text file has to export to separate files and join them by hand. Callers should be able to ask for the new tables to go at the end of an existing file, with a blank line between the old content and the new even if the file's ending was trimmed in an editor. A missing file is simply created. Clipboard exports and callers who don't ask for this must behave as they do today.

The file branch of `Export` opens its target with `File.CreateText(filePath)` and writes the whole of `results` in one go. `CreateText` truncates an existing file, so a second export to the same path always discards the first. Nothing in the signature lets a caller say otherwise: it takes the tables, `toFile`, the path, the format, a progress callback and the error message. For a plain text format made of tables one after another, that is an awkward limit, because adding more tables at the end is the natural way to extend such a file.

I want this to be a choice of the caller, with replacement still the default. The metric display and the export tests call `Export` with six positional arguments ending in `out message`, and they should neither need to change nor get a different file. C# allows an optional parameter after an `out` parameter, so a trailing `append` that defaults to false keeps those calls compiling with the same meaning. The callers probably live in separate assemblies, so those have to be rebuilt along with this one, since the compiled signature does change.

The alternative would be a second public method for appending. It would have to repeat the path and format checks, the building of the text and the progress reporting, or push all of that into a shared private method, for the sake of one different way to open a file. Reading the old content and writing everything back would also work, but it holds the whole old file in memory and risks losing it if the write fails halfway. `File.AppendText` does what is needed: it creates a missing file and writes UTF-8 without a byte order mark, just as `File.CreateText` does, so a file grown over several exports keeps one encoding.

The less obvious part is the seam between old and new content. The class puts a blank line after each table, so a file it wrote itself normally already ends with the separation the next table needs. A file that someone has opened and saved in an editor may have lost its last blank line, or even its last line break, and then the first line of the new table would be glued to the last row of the old one. So before opening the file for appending I look at its tail and work out how many line breaks are missing, at most two.

Take a file holding `Lap\tTime\n1\t92.4\n\n` and a new export whose text is `Lap\tTime\n1\t91.8\n\n`. Under the present lines the file ends up with only the second table, and 92.4 is gone. With `append` true, the tail already has two line breaks, nothing extra is written, and the file holds both tables with one blank line between them. With `append` left out, the result is the second table alone, as now.

If the old file was trimmed to `Lap\tTime\n1\t92.4`, the last byte is `4`, so two line breaks are missing and both are written first. If it ends in `92.4\r\n`, the backward scan counts the `\n`, skips the `\r`, stops at `4` and reports one. Skipping `\r` lets Windows and Unix line endings be handled alike. Looking at single bytes is safe in UTF-8, because a line feed byte never occurs inside a longer character. A file in UTF-16 would not be understood, but appending UTF-8 text to it would be wrong anyway.

A missing or empty file needs no separation, so the helper returns 0 for both and the text starts at the first line. The check closes its read stream before the writer opens the file, so the two don't collide. It sits next to the existing write, so a locked or unreadable file should probably surface as the same kind of error message as a failed write. For clipboard exports `append` means nothing, and the summary should say so. Exporting no tables to a trimmed file adds only the missing line breaks, which is harmless.

Tests should pin down that two exports to one path with `append` true leave both texts in order, and that the same two exports without it leave only the second. Further cases should cover a file without a final line break, one ending in a single `\r\n`, an empty file and a path that doesn't exist yet, comparing the complete content each time so that a surplus blank line is caught as well.

@@ -1,5 +1,6 @@
 /*
- * Turns a set of tables into one tab-separated text and either writes it to a file or puts it on
+ * Turns a set of tables into one tab-separated text and either writes it to a file, replacing the
+ * file or adding to its end as the caller chooses, or puts it on
  * the clipboard. Export checks the path and the format, then appends each table's text with a
  * blank line after it. It then writes or copies the result, reporting progress from 20 up to 100.
  */
@@ -25,9 +26,11 @@
 		/// <summary>
 		/// Returns true on success; otherwise errorMessage says why. filePath is checked and used
 		/// only when toFile is true. Tables are enumerated twice: once to count them and once to
-		/// write them.
+		/// write them. With append set, the tables go after the content of an existing file, set
+		/// off by a blank line; otherwise the file is replaced. append has no effect on the
+		/// clipboard.
 		/// </summary>
-		public static bool Export(IEnumerable<Table> tables, bool toFile, string filePath, FileFormat fileFormat, Action<double> progressFeedback, out string errorMessage)
+		public static bool Export(IEnumerable<Table> tables, bool toFile, string filePath, FileFormat fileFormat, Action<double> progressFeedback, out string errorMessage, bool append = false)
 		{
 			bool success = false;
 			errorMessage = string.Empty;
@@ -60,8 +63,14 @@
 							{
 								Directory.CreateDirectory(directory);
 							}
-							using (StreamWriter streamWriter = File.CreateText(filePath))
+							// The tail has to be read before the writer takes hold of the file
+							int missingLineBreaks = append ? CountMissingLineBreaks(filePath) : 0;
+							using (StreamWriter streamWriter = append ? File.AppendText(filePath) : File.CreateText(filePath))
 							{
+								for (int i = 0; i < missingLineBreaks; i++)
+								{
+									streamWriter.WriteLine();
+								}
 								streamWriter.Write(results);
 							}
 							success = true;
@@ -93,5 +102,37 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Returns how many line breaks (0 to 2) the end of the file lacks before a blank line
+		/// separates its last row from a following table. A missing or empty file lacks none.
+		/// </summary>
+		private static int CountMissingLineBreaks(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return 0;
+			}
+			using (FileStream stream = File.OpenRead(filePath))
+			{
+				long position = stream.Length;
+				int missing = position == 0 ? 0 : 2;
+				while (missing > 0 && position > 0)
+				{
+					position--;
+					stream.Seek(position, SeekOrigin.Begin);
+					int value = stream.ReadByte();
+					if (value == '\n')
+					{
+						missing--;
+					}
+					else if (value != '\r')
+					{
+						break;
+					}
+				}
+				return missing;
+			}
+		}
 	}
 }
